The receiver capabilities expose supported GNSS systems and frequency bands only as raw 32-bit bitmaps. Every application that needs to know whether system n or band n is supported has to repeat the shift-and-mask test itself. Nothing stops a caller from using a bit position outside 0 to 31, which C# quietly wraps onto another bit. There is also no easy way to list the supported systems or bands, count them, or tell whether a receiver is multi-constellation or multi-frequency. The class should answer these questions itself, reject invalid bit positions, and let a bit be set or cleared without hand-built masks.

Today the class stores three bitmaps as plain `uint` auto-properties: `SupportedGNSS`, `SupportedFrequencyBands` and `SupportedLBand`. Only `SupportedLBand` gets any help. `LBandCapable`, `OmniSTARLBandCapable` and `RTXLBandCapable` turn it into booleans, with literal masks `1u` and `2u` in the last two. The other two bitmaps get nothing beyond a doc remark telling the reader to "Use (1 << n) to test" for each system or band. So every consumer that wants a simple answer such as "is system 2 supported" writes its own `(SupportedGNSS & (1u << n)) != 0`, and every consumer that wants a list or a count writes its own loop.

That repetition is awkward, and it also carries a trap. In C# a shift count on a 32-bit value is masked to its low five bits. `1u << 32` is therefore `1u`, and `1u << -1` is `1u << 31`. If a caller tests band 32 by hand, it silently tests band 0. With `SupportedFrequencyBands = 1`, the expression `(SupportedFrequencyBands & (1u << 32)) != 0` is true, even though the bitmap cannot describe a band 32 at all. Because the class owns the bitmaps, it is the right place to define what a valid position is and to refuse anything else.

My plan is to give the class explicit queries for both bitmaps. `IsGNSSSupported(int)` and `IsFrequencyBandSupported(int)` test one position. `SetGNSSSupported(int, bool)` and `SetFrequencyBandSupported(int, bool)` set or clear one position without disturbing the others. `GetSupportedGNSSSystems()` and `GetSupportedFrequencyBands()` return the set positions in ascending order as a `ReadOnlyCollection<int>`. The file already uses that collection type for `ReceiverPorts`, so the style stays consistent. On top of these sit four read-only derived properties, next to the existing L-Band ones: `SupportedGNSSCount`, `SupportedFrequencyBandCount`, `MultiConstellationCapable` (more than one system) and `MultiFrequencyCapable` (more than one band).

Callers must use these new members by name, so the names matter. I keep them in the file's existing style, with capability flags ending in `Capable` and bitmap names reused as stems. Building the lists needs `List<int>`, so `System.Collections.Generic` becomes a new import. Everything else comes from `System` and `System.Collections.ObjectModel`, which the file already imports.

The bit handling itself goes into a small set of private static helpers at the end of the class. `ValidateBitIndex` throws `ArgumentOutOfRangeException` for anything outside 0 to 31 and reports the parameter name and the offending value. `IsBitSet` and `SetBit` do the masking. `CountBits` clears the lowest set bit until the value is zero, and `GetBitIndices` walks the 32 positions. A private constant `BitmapWidth = 32` gives the bound a single definition that both the validation and the walk use.

With those helpers in place, it would be odd to leave the L-Band getters doing their own masking with magic numbers. I rewrite `OmniSTARLBandCapable` and `RTXLBandCapable` to call `IsBitSet` with named constants `OmniSTARLBandBit = 0` and `RTXLBandBit = 1`. The results are identical: `(SupportedLBand & 1u) != 1u` returning false is the same test as bit 0 being set, and likewise for bit 1 with `2u`. The comments above those getters ("Only bit 0 is tested", "Only bit 1 is tested") stay true, so I leave them alone. `LBandCapable` keeps its "any bit set" meaning, and I do not route it through the helpers, because it deliberately counts bits that no property reads.

I considered converting `SupportedGNSS` and `SupportedFrequencyBands` to `[Flags]` enums. The file gives no names for the individual systems or bands, though. The only thing it states is that bit n means system or band n, and it gives one example, 5 meaning systems 0 and 2. Inventing named members would guess at a mapping the class never defines. Changing the property types would also break every existing reader and writer of these members, and possibly whatever stores or transmits the raw values. Integer positions match what the class already documents, and the `uint` properties stay exactly as they are.

I also considered validating in the property setters, but there is nothing to validate there: every `uint` is a legal bitmap. The only invalid input is an out-of-range position, and that exists only once positions become method arguments. So validation belongs in the new methods, and the existing setters keep accepting any value.

The derived properties are computed on every read instead of cached. The bitmaps are public auto-properties that can change at any time, and a cache would need invalidation logic for almost no benefit, since counting 32 bits is trivial. The same reasoning means `Clone()` and the protected copy constructor need no changes. They already copy `SupportedGNSS`, `SupportedFrequencyBands` and `SupportedLBand`, so every new query on a clone gives the same answer as on the source. The lists returned by the getters are built fresh on each call, so a caller can never reach back into the object through them.

The class implements `IReceiverCapabilities`, which is declared elsewhere. I add the new members to the class only. Adding them to the interface would probably force every other implementer to change at once. Code holding the interface type keeps working as today, and code that wants the new queries can use the concrete type. Promoting them to the interface can be a separate decision. The class remarks get one sentence pointing readers to the queries. The two `<remarks>`/`<remark>` doc lines on the bitmaps now name the helper methods instead of telling callers to shift by hand, so those comments stay accurate.

Two examples show the behaviour. With `SupportedGNSS = 5`, `IsGNSSSupported(0)` and `IsGNSSSupported(2)` return true and `IsGNSSSupported(1)` returns false. `GetSupportedGNSSSystems()` yields 0 and 2, `SupportedGNSSCount` is 2 and `MultiConstellationCapable` is true. Calling `SetGNSSSupported(2, false)` leaves `SupportedGNSS = 1`, after which the count is 1 and multi-constellation is false. Today the same answers need hand-written masks, and the "set" case needs `SupportedGNSS &= ~(1u << 2)` written by the caller.

With `SupportedFrequencyBands = 1`, a hand-written test for band 32 answers true because the shift wraps onto bit 0. `IsFrequencyBandSupported(32)` instead throws `ArgumentOutOfRangeException` naming `band`, and so does `SetFrequencyBandSupported(-1, true)`. A freshly constructed object still has both bitmaps at 0, so both lists are empty, both counts are 0 and both multi-flags are false. That matches the constructor's stated intent that defaults describe a receiver without the capability.

For edge cases, position 31 must work. `1u << 31` is `0x80000000`, and because the masks are unsigned there is no sign trouble. `SupportedGNSS = 0xFFFFFFFF` must give a count of 32 and a list 0 through 31. Setting a bit that is already set, or clearing one that is already clear, must leave the bitmap unchanged.

Tests should cover these points. They should check round-trips of set and clear on positions 0, 15 and 31. They should check rejection of -1 and 32 by every method that takes a position, and confirm the bitmap is untouched after a rejected call. They should check list order and count for 5, 0 and `0xFFFFFFFF`. They should check that the multi-flags switch exactly when the count goes from 1 to 2. Finally, they should confirm that the two L-Band getters still give true/false, true/true and false/true for `SupportedLBand` of 1, 3 and 2 respectively.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Brimeto.PacificBay.GNSS.System.Core;
 
@@ -11,9 +12,31 @@
     /// <seealso cref="Brimeto.PacificBay.GNSS.System.Core.IDeviceCapabilities" />
     /// <remarks>
     /// Contains all supported capabilities of a given receiver to be used by applications.
+    /// The GNSS system and frequency band bitmaps can be queried, listed, counted and updated
+    /// per bit position (0 to 31) without building masks by hand.
     /// </remarks>
     public class ReceiverCapabilities : IReceiverCapabilities
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Number of bits available in each capability bitmap
+        /// </summary>
+        private const int BitmapWidth = 32;
+
+        /// <summary>
+        /// Bit in SupportedLBand that marks OmniSTAR or generic L-Band support
+        /// </summary>
+        private const int OmniSTARLBandBit = 0;
+
+        /// <summary>
+        /// Bit in SupportedLBand that marks RTX L-Band support
+        /// </summary>
+        private const int RTXLBandBit = 1;
+
+        #endregion
+
+
         #region Public Members
 
         /// <summary>
@@ -121,7 +144,7 @@
         /// <summary>
         /// Bitmap of supported GNSS systems
         /// </summary>
-        /// <remarks>Use (1 &lt;&lt; n) to test for the availability of each  system</remarks>
+        /// <remarks>Use <see cref="IsGNSSSupported"/> or <see cref="GetSupportedGNSSSystems"/> to test for the availability of each system</remarks>
         public uint SupportedGNSS
         {
             // Bit n set means GNSS system n is supported. For example, 5 (binary 101) means
@@ -133,7 +156,7 @@
         /// <summary>
         /// Bitmap of supported GNSS frequency bands
         /// </summary>
-        /// <remark>Use (1 &lt;&lt; n) to test for the availability of each frequency band</remark>
+        /// <remark>Use <see cref="IsFrequencyBandSupported"/> or <see cref="GetSupportedFrequencyBands"/> to test for the availability of each frequency band</remark>
         public uint SupportedFrequencyBands
         {
             get;
@@ -274,9 +297,7 @@
             {
                 // Only bit 0 is tested. For example, SupportedLBand = 3 gives true here and true
                 // for RTX as well.
-                if ((SupportedLBand & 1u) != 1u)
-                    return false;
-                return true;
+                return IsBitSet(SupportedLBand, OmniSTARLBandBit);
             }
         }
 
@@ -288,9 +309,51 @@
             get
             {
                 // Only bit 1 is tested. For example, SupportedLBand = 1 gives false here.
-                if ((SupportedLBand & 2u) != 2u)
-                    return false;
-                return true;
+                return IsBitSet(SupportedLBand, RTXLBandBit);
+            }
+        }
+
+        /// <summary>
+        /// Number of GNSS systems marked as supported in <see cref="SupportedGNSS"/>
+        /// </summary>
+        public int SupportedGNSSCount
+        {
+            get
+            {
+                return CountBits(SupportedGNSS);
+            }
+        }
+
+        /// <summary>
+        /// Check if the receiver supports more than one GNSS system
+        /// </summary>
+        public bool MultiConstellationCapable
+        {
+            get
+            {
+                return SupportedGNSSCount > 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of frequency bands marked as supported in <see cref="SupportedFrequencyBands"/>
+        /// </summary>
+        public int SupportedFrequencyBandCount
+        {
+            get
+            {
+                return CountBits(SupportedFrequencyBands);
+            }
+        }
+
+        /// <summary>
+        /// Check if the receiver supports more than one frequency band
+        /// </summary>
+        public bool MultiFrequencyCapable
+        {
+            get
+            {
+                return SupportedFrequencyBandCount > 1;
             }
         }
 
@@ -339,6 +402,77 @@
         #endregion
 
 
+        #region GNSS and Frequency Band Queries
+
+        /// <summary>
+        /// Check if the given GNSS system is supported by the receiver
+        /// </summary>
+        /// <param name="system">Bit position of the GNSS system in <see cref="SupportedGNSS"/> (0 to 31)</param>
+        /// <returns>True if the bit for the system is set, false otherwise</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if system is outside 0 to 31</exception>
+        public bool IsGNSSSupported(int system)
+        {
+            ValidateBitIndex(system, "system");
+            return IsBitSet(SupportedGNSS, system);
+        }
+
+        /// <summary>
+        /// Mark the given GNSS system as supported or not supported
+        /// </summary>
+        /// <param name="system">Bit position of the GNSS system in <see cref="SupportedGNSS"/> (0 to 31)</param>
+        /// <param name="supported">True to set the bit, false to clear it</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if system is outside 0 to 31</exception>
+        public void SetGNSSSupported(int system, bool supported)
+        {
+            ValidateBitIndex(system, "system");
+            SupportedGNSS = SetBit(SupportedGNSS, system, supported);
+        }
+
+        /// <summary>
+        /// Get the bit positions of all supported GNSS systems
+        /// </summary>
+        /// <returns>Supported system positions in ascending order; empty if none are supported</returns>
+        public ReadOnlyCollection<int> GetSupportedGNSSSystems()
+        {
+            return GetBitIndices(SupportedGNSS);
+        }
+
+        /// <summary>
+        /// Check if the given frequency band is supported by the receiver
+        /// </summary>
+        /// <param name="band">Bit position of the band in <see cref="SupportedFrequencyBands"/> (0 to 31)</param>
+        /// <returns>True if the bit for the band is set, false otherwise</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if band is outside 0 to 31</exception>
+        public bool IsFrequencyBandSupported(int band)
+        {
+            ValidateBitIndex(band, "band");
+            return IsBitSet(SupportedFrequencyBands, band);
+        }
+
+        /// <summary>
+        /// Mark the given frequency band as supported or not supported
+        /// </summary>
+        /// <param name="band">Bit position of the band in <see cref="SupportedFrequencyBands"/> (0 to 31)</param>
+        /// <param name="supported">True to set the bit, false to clear it</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if band is outside 0 to 31</exception>
+        public void SetFrequencyBandSupported(int band, bool supported)
+        {
+            ValidateBitIndex(band, "band");
+            SupportedFrequencyBands = SetBit(SupportedFrequencyBands, band, supported);
+        }
+
+        /// <summary>
+        /// Get the bit positions of all supported frequency bands
+        /// </summary>
+        /// <returns>Supported band positions in ascending order; empty if none are supported</returns>
+        public ReadOnlyCollection<int> GetSupportedFrequencyBands()
+        {
+            return GetBitIndices(SupportedFrequencyBands);
+        }
+
+        #endregion
+
+
         /// <summary>
         /// Create a clone of this receiver capabilities
         /// </summary>
@@ -394,5 +528,73 @@
         }
 
         #endregion
+
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Throw if the given bit position does not fit in a capability bitmap
+        /// </summary>
+        /// <remarks>
+        /// Shift counts on a 32 bit value wrap, so an unchecked position of 32 would silently test bit 0
+        /// </remarks>
+        private static void ValidateBitIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= BitmapWidth)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "Bit position must be between 0 and 31");
+            }
+        }
+
+        /// <summary>
+        /// Check if the bit at the given position is set in the bitmap
+        /// </summary>
+        private static bool IsBitSet(uint bitmap, int index)
+        {
+            uint mask = 1u << index;
+            return (bitmap & mask) == mask;
+        }
+
+        /// <summary>
+        /// Return the bitmap with the bit at the given position set or cleared
+        /// </summary>
+        private static uint SetBit(uint bitmap, int index, bool value)
+        {
+            uint mask = 1u << index;
+            if (value)
+                return bitmap | mask;
+            return bitmap & ~mask;
+        }
+
+        /// <summary>
+        /// Count the set bits in the bitmap
+        /// </summary>
+        private static int CountBits(uint bitmap)
+        {
+            int count = 0;
+            while (bitmap != 0)
+            {
+                // Clear the lowest set bit on each pass
+                bitmap &= bitmap - 1;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Get the positions of all set bits in the bitmap in ascending order
+        /// </summary>
+        private static ReadOnlyCollection<int> GetBitIndices(uint bitmap)
+        {
+            List<int> indices = new List<int>();
+            for (int index = 0; index < BitmapWidth; index++)
+            {
+                if (IsBitSet(bitmap, index))
+                    indices.Add(index);
+            }
+            return new ReadOnlyCollection<int>(indices);
+        }
+
+        #endregion
     }
 }
